Every call to the four-argument Show overload with a delay or timeout boxes the values into new Java Long objects and never releases them. Their JNI references stay alive until garbage collection. They should be released as soon as the Java call returns.

Show builds its delay and timeout arguments inline. Each value that is present becomes a new AndroidJavaObject wrapping a java.lang.Long. Those objects go into the CallStatic argument list and nothing disposes them. AndroidJavaObject holds a JNI global reference and is IDisposable, so each Show call with values leaves up to two references open until the garbage collector finalizes the wrappers. Ads may be shown many times in a session, so these pile up for no reason. There is also a smaller gap: if the timeout Long fails to construct after the delay Long was made, the delay object is dropped without cleanup.

I want the two wrappers scoped to the call. I will move the null-or-Long choice into a small private static helper next to the other internals. Show can then hold both results in nested using statements and return the CallStatic result from inside them. A using statement on a null reference does nothing, so the missing-value case needs no special branch. The arguments still reach Java as null references, just as the ternaries produce today. Disposing manually after the call is the other option, but it would need try/finally, which is noisier than using. Keeping the boxing inline would mean repeating the constructor expression inside the using headers.

Take the call Show("inter", 100, 2000, "OnClosed"). Today it creates two Long wrappers, passes them, returns the Java string, and leaves both wrappers for the finalizer. With the change it passes the same two objects and returns the same string, then disposes both before Show returns. The short overload Show("inter", "OnClosed") sends nulls through, so no wrapper is created in either version. Its behaviour and result stay exactly the same.

The argument order stays the same: placementId, delay, timeout, callback, under the same method name from TelromexPlugin.msaas(). The doc comment above Show still holds, because each value still travels as a java.lang.Long. The helper is private, so no caller sees a new name. A test could check that both Show overloads still return the Java answer and that one with only a delay still passes a null timeout.

@@ -69,9 +69,14 @@
     /// </summary>
     public static string Show(string placementId, long? delay, long? timeout, string callback)
     {
-        return TelromexAdClass.CallStatic<string>(TelromexPlugin.msaas(), placementId,
-            delay == null ? null : new AndroidJavaObject("java.lang.Long", delay.Value),
-            timeout == null ? null : new AndroidJavaObject("java.lang.Long", timeout.Value), callback);
+        // The boxed values hold JNI references, so they are released as soon as the call returns
+        // instead of waiting for the garbage collector.
+        using (AndroidJavaObject javaDelay = ToJavaLong(delay))
+        using (AndroidJavaObject javaTimeout = ToJavaLong(timeout))
+        {
+            return TelromexAdClass.CallStatic<string>(TelromexPlugin.msaas(), placementId,
+                javaDelay, javaTimeout, callback);
+        }
     }
 
     public static string Show(string placementId, string callback)
@@ -107,6 +112,15 @@
         TelromexAdClass.CallStatic(TelromexPlugin.msaahb());
     }
 
+    /// <summary>
+    /// Boxes a value as a java.lang.Long, or gives null when there is no value. The caller owns
+    /// the returned object and disposes it.
+    /// </summary>
+    static AndroidJavaObject ToJavaLong(long? value)
+    {
+        return value == null ? null : new AndroidJavaObject("java.lang.Long", value.Value);
+    }
+
     protected static void InitEvent()
     {
         Debug.Log("TelromexAd.InitEvent");
